A site's launch, open beta and closed beta dates are only available as raw integers counting seconds since 1970. Anyone who wants to show or compare them has to do the conversion alone, and a closed beta date that was never supplied looks like 1 January 1970. We want a site to give each of these dates as a proper UTC date, with a clear "no date" answer, and to say which stage of its life it had reached at any given moment. The existing fields and the JSON must stay as they are.

The three dates on a site are plain numbers today. `launch_date` and `open_beta_date` are `int?`, and `closed_beta_date` is a bare `int`. Nothing next to them says what the number counts, and nothing turns it into a date. The service sends Unix epoch seconds for these fields, so any code that wants a calendar date has to know that and do the arithmetic itself.

The mismatch in types makes this worse than a simple inconvenience. When a payload has no `launch_date`, the property stays null and a reader can tell. When it has no `closed_beta_date`, the property stays at 0, which is also a legal number of seconds. A straightforward conversion of that 0 gives 1 January 1970, a date that looks real and is wrong.

The obvious repair would be to make `closed_beta_date` nullable like the other two. I don't want to do that, because it changes the type of a public property, and code that reads it as an `int` would stop compiling. I can leave the property alone and put the distinction where the date is produced: zero means no date there, and every other value is converted. No site can have entered beta at the epoch, so treating zero as absent loses nothing.

Replacing the integers with date-typed properties and a converter is the other tempting route. It has the same compatibility problem, and it also touches how the values are read and written. The class carries `QVXTable.Cacheable`, so instances are probably stored somewhere, and a changed shape could make saved entries unreadable. The raw fields therefore stay exactly as they are, and the dates come on top of them.

That same marker decides the form of the addition. Computed properties would read nicely, but Json.NET writes out public getters by default, so each one would need an ignore attribute, and any other component that reflects over properties might still pick them up. Methods avoid the question entirely. `GetLaunchDate`, `GetClosedBetaDate` and `GetOpenBetaDate` are never treated as members to serialize, so the JSON keeps its present fields with no extra attributes.

All three go through one private helper, `ToMoment`, which takes an `int?` and returns a `DateTimeOffset?`. I choose `DateTimeOffset` over `DateTime` because the offset travels with the value, so nobody has to guess whether it is local or UTC. The helper adds the seconds to an explicit 1970 value with a zero offset. `DateTimeOffset.FromUnixTimeSeconds` would be shorter, but it only exists from .NET Framework 4.6 on, and I don't know the target framework for certain. The explicit sum works everywhere, and no `int` can push it out of range.

With real dates available, the question they exist to answer is easy to support: what stage was this site in at a given moment? `site_state` is only a string holding the state the service reported, so it cannot speak for any other moment. `GetStageAt` takes the moment as an argument and derives the answer from the dates. I pass the moment in instead of reading the clock, because that keeps the result repeatable and lets a caller ask about the past. I also leave `site_state` out of the calculation, since mixing a current label into a historical answer would make the two contradict each other in confusing ways.

The order of the checks matters. A launched site usually still carries its beta dates, and all of them lie in the past, so testing the closed beta first would report every such site as being in closed beta. I test launch first, then open beta, then closed beta, and the first date that has been reached wins. Each comparison is inclusive, so a site counts as launched at the exact second of its launch date. A null date compares as false through the lifted operator, which means a missing stage is skipped without a separate null test.

If none of the dates has been reached, the answer is `SiteStage.None`. That covers a moment before the closed beta as well as a site with no dates at all. I considered separate values for those two cases, but a caller who cares can look at the individual dates, and the comment on the value says plainly that it means no recorded date has been reached. `None` is also the enum's zero value, so a default `SiteStage` does not claim a stage by accident.

Take a site with `closed_beta_date` 1217462400, `open_beta_date` 1219017600 and `launch_date` 1221436800. At present a reader gets just those three integers. With the change they come out as 31 July, 18 August and 15 September 2008, each at midnight UTC. Asking for the stage on 1 August 2008 gives `ClosedBeta`, on 1 September 2008 `OpenBeta`, and at midnight UTC on 15 September 2008 `Launched`. For a second site with only a `launch_date`, `closed_beta_date` still reads 0, while `GetClosedBetaDate` returns null.

Existing consumers should notice nothing. `Sites` holds its results in a `List<Site>` called `items`, and that keeps compiling and filling as before, because no property changes its name, type or JSON name. The only new import is `System`, needed for `DateTimeOffset` and `TimeSpan`. I also put the unit of the raw fields into the class comment, so someone who does read the integers knows what they hold.

Tests should pin the conversion of a known value with its zero offset, null for a missing launch or open beta date, and null for a closed beta date of 0. For the stage, they should cover one second before each date and the exact second of it, a site whose open beta date is missing, and a site with no dates. A last test should serialize a site and check that the output contains the raw integers and nothing derived from them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,6 +13,10 @@
     /// <summary>
     /// A Site.
     /// </summary>
+    /// <remarks>
+    /// The date properties hold the raw values of the service, in seconds since the Unix epoch.
+    /// The matching methods return them as UTC dates.
+    /// </remarks>
     [QVX(QVXTable.Cacheable)]
     [HVX(HVXType.EntityTypeBoDTOEntity)]
     public class Site
@@ -47,18 +52,58 @@
         public int? launch_date { get; set; }
 
         /// <summary>
+        /// Gets the launch date in UTC, or null when the site has none.
+        /// </summary>
+        public DateTimeOffset? GetLaunchDate()
+        {
+            return ToMoment(launch_date);
+        }
+
+        /// <summary>
         /// Gets or sets the closed beta date.
         /// </summary>
         [JsonProperty("closed_beta_date")]
         public int closed_beta_date { get; set; }
 
         /// <summary>
+        /// Gets the closed beta date in UTC, or null when the raw value is zero, meaning it was not supplied.
+        /// </summary>
+        public DateTimeOffset? GetClosedBetaDate()
+        {
+            return ToMoment(closed_beta_date == 0 ? (int?)null : closed_beta_date);
+        }
+
+        /// <summary>
         /// Gets or sets the site state.
         /// </summary>
         [JsonProperty("site_state")]
         public string site_state { get; set; }
 
         /// <summary>
+        /// Gets the latest stage the site had reached at the given moment, judged by its dates only.
+        /// </summary>
+        public SiteStage GetStageAt(DateTimeOffset moment)
+        {
+            // A missing date never compares as reached, so its stage is skipped.
+            if (GetLaunchDate() <= moment)
+            {
+                return SiteStage.Launched;
+            }
+
+            if (GetOpenBetaDate() <= moment)
+            {
+                return SiteStage.OpenBeta;
+            }
+
+            if (GetClosedBetaDate() <= moment)
+            {
+                return SiteStage.ClosedBeta;
+            }
+
+            return SiteStage.None;
+        }
+
+        /// <summary>
         /// Gets or sets the high resolution icon URL.
         /// </summary>
         [JsonProperty("high_resolution_icon_url")]
@@ -123,5 +168,40 @@
         /// </summary>
         [JsonProperty("open_beta_date")]
         public int? open_beta_date { get; set; }
+
+        /// <summary>
+        /// Gets the open beta date in UTC, or null when the site has none.
+        /// </summary>
+        public DateTimeOffset? GetOpenBetaDate()
+        {
+            return ToMoment(open_beta_date);
+        }
+
+        /// <summary>
+        /// Converts seconds since the Unix epoch to a UTC date.
+        /// </summary>
+        private static DateTimeOffset? ToMoment(int? seconds)
+        {
+            var epoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+            return seconds.HasValue ? epoch.AddSeconds(seconds.Value) : (DateTimeOffset?)null;
+        }
+    }
+
+    /// <summary>
+    /// The stages in the life of a site.
+    /// </summary>
+    public enum SiteStage
+    {
+        /// <summary>No recorded date has been reached.</summary>
+        None,
+
+        /// <summary>The closed beta has started.</summary>
+        ClosedBeta,
+
+        /// <summary>The open beta has started.</summary>
+        OpenBeta,
+
+        /// <summary>The site has launched.</summary>
+        Launched
     }
 }
